When a StateChanging handler cancels a change of value on a Boolean control, nothing announces it. Code that assigns Value gets no result back, and a StateChanging handler cannot know whether a later handler will reverse its decision. A control that has already shown the new position therefore has no signal to go back.

BooleanManager should offer a public StateChangeCanceled event, with a public key EventStateChangeCanceled like the other state events. It should be raised once a change is finally refused and carry the action that caused the attempt. StateChanging, StateChanged and SetValue's return value must behave as they do today.

SetValue runs the StateChanging handlers, then looks at changing.Cancel. If it is true, the method returns false and does nothing else. If it is false, the method stores the value in BooleanElementBase and raises StateChanged. An accepted change therefore has an announcement of its own, while a refused one ends silently. The only trace is the return value, and a caller that goes through the Value property never receives that, because a property setter has no result.

Watching StateChanging is not a substitute. All its handlers receive the same changing object in turn, and only the state of Cancel after the last one counts. A handler that reads Cancel while the event is running sees an intermediate answer, which a later handler can overwrite. The final decision is known in exactly one place, the if (changing.Cancel) branch, so the notification has to come from there, just before the return.

I considered a richer result from SetValue, such as an enum instead of bool. That would change a public signature and would still not help code that assigns Value, nor observers that did not start the change. A separate event reaches both. It also fits the way the class already works: a public static key object, an event with add and remove accessors over AddEventHandler and RemoveEventHandler, and a check of Events.IsLockedOrDisabled before raising. The key has to be public because the Windows Forms control passes BooleanManager.EventStateChanged to its own RemoveEventHandler, and it would need the new key to expose this event the same way.

For the arguments I reuse ActionEventHandler and ActionEventArgs. A listener needs to know what caused the refused attempt, and ActionEventArgs already carries the action. A Cancel flag would make no sense at that point, since the decision is over. Because StateChanged and the new event now have the same handler type and the same argument type, I move the lookup, the lock check and the call into one private method, RaiseActionEvent, which takes the event key and the action. For StateChanged this keeps the order: the value is stored first, then the handler is looked up, and the arguments are only created when there is a handler to call.

Take a control whose Value is false, with one StateChanging handler that sets Cancel to true. Assigning true today leaves Value at false and raises nothing after StateChanging. With the new event, Value is still false and SetValue still returns false, but StateChangeCanceled is raised once with Action.Programmatic. Now take two handlers, where the first sets Cancel to true and the second sets it back to false. Value becomes true and StateChanged is raised, both today and afterwards, and StateChangeCanceled stays silent because the change was not refused.

Some edge cases follow from this placement. The two outcome events exclude each other within one call, since the cancel branch returns before the value is stored. A StateChangeCanceled handler that immediately tries the same change again can recurse if the change is refused each time. StateChanged handlers can already cause similar nesting by changing the value again, so I add no guard. A lock or disable on the new key suppresses only the new event, which should match how the other keys are treated, although how Events handles a key it has not met before still has to be checked.

Nothing existing needs to adapt. The Windows Forms control subscribes to StateChanging and StateChanged, and neither its subscriptions nor its calls change. The comments on Value and SetValue describe which events a change raises, so both should mention the refused case.

Tests should pin down that a cancelled SetValue returns false, leaves Value alone, and raises StateChangeCanceled exactly once with the action that was passed in. They should also check that an accepted change raises only StateChanged, that a reversed cancel counts as accepted, and that a removed handler is no longer called. I would add a case that assigns the value already held and expects no outcome event. SetValueInternal should raise none either, since the control uses it to apply a value directly.

@@ -21,6 +21,7 @@
 
 		public static readonly object EventStateChanging = new object();
 		public static readonly object EventStateChanged = new object();
+		public static readonly object EventStateChangeCanceled = new object();
 
 		/// <summary>A Boolean control switches when it is pressed unless a derived manager says otherwise.</summary>
 		private const BooleanInteractionMode DefaultInteractionMode = BooleanInteractionMode.SwitchWhenPressed;
@@ -48,7 +49,10 @@
 			get { return (BooleanElement)Element; }
 		}
 
-		/// <summary>The value; a change raises StateChanging (which may cancel it) and StateChanged, as a programmatic change.</summary>
+		/// <summary>
+		/// The value; a change raises StateChanging (which may cancel it) and then StateChanged, or StateChangeCanceled
+		/// if it was cancelled, as a programmatic change.
+		/// </summary>
 		public bool Value
 		{
 			get { return BooleanElementBase.Value; }
@@ -97,8 +101,19 @@
 		}
 
 		/// <summary>
+		/// Raised instead of StateChanged when the StateChanging handlers have cancelled a change; the arguments carry
+		/// the action that caused the refused change.
+		/// </summary>
+		public event ActionEventHandler StateChangeCanceled
+		{
+			add { AddEventHandler(EventStateChangeCanceled, value); }
+			remove { RemoveEventHandler(EventStateChangeCanceled, value); }
+		}
+
+		/// <summary>
 		/// Changes the value for the given cause: StateChanging handlers may cancel the change; after it StateChanged
-		/// is raised. Returns whether the value changed.
+		/// is raised. A cancelled change leaves the value alone and raises StateChangeCanceled instead.
+		/// Returns whether the value changed.
 		/// </summary>
 		public bool SetValue(bool value, NationalInstruments.UI.Action action)
 		{
@@ -114,15 +129,22 @@
 			}
 			if (changing.Cancel)
 			{
+				RaiseActionEvent(EventStateChangeCanceled, action);
 				return false;
 			}
 			BooleanElementBase.Value = value;
-			ActionEventHandler changedHandler = Events[EventStateChanged] as ActionEventHandler;
-			if (changedHandler != null && !Events.IsLockedOrDisabled(EventStateChanged))
+			RaiseActionEvent(EventStateChanged, action);
+			return true;
+		}
+
+		/// <summary>Raises the state event of the given key for the given cause, unless the event is locked or disabled.</summary>
+		private void RaiseActionEvent(object eventKey, NationalInstruments.UI.Action action)
+		{
+			ActionEventHandler handler = Events[eventKey] as ActionEventHandler;
+			if (handler != null && !Events.IsLockedOrDisabled(eventKey))
 			{
-				changedHandler(this, new ActionEventArgs(action));
+				handler(this, new ActionEventArgs(action));
 			}
-			return true;
 		}
 
 		/// <summary>Sets the value as it is, without the state events (the control applies a value it already announced).</summary>
